When the digest report cannot compute the energy behind its average consumption rows, or fails to read the product headers that say whether energy is logged per interval, it carries on silently. The reader sees dashes, or figures based on a setting, with no trace of why. Leave a diagnostic warning with the cause in both cases, without flooding the output. Report contents must stay as they are.

Two bare catch blocks hide the reason a digest report looks wrong. In the averages code, any exception while the energy value is read sets value to Single.NaN, and the rates come out as NO_VALUE. In IsLogBindedEnergy, any exception while the product area headers are searched sets productAreaHeader to null, and the EnergyRegister setting decides instead. Both fallbacks are sensible for the person reading the report, so I keep them. What is missing is any record of the exception, which is dropped on the spot.

The two cases deserve different treatment. A failure in the averages block is always worth a warning, because the rows lose their numbers. In the header search, First throws InvalidOperationException when no header matches, and that is an ordinary recording without that header. Warning about it would be noise, so I give it its own silent catch. Everything else, such as a Types lookup that fails on a HexValue it does not know (probably a KeyNotFoundException, if Types is a dictionary), means the search itself broke. That is the case that can quietly switch between summing and subtracting, so it gets the warning, along with the EnergyRegister value being used.

I use Trace from System.Diagnostics, which needs one import and no new dependency. Rethrowing or putting a message on the report would change what users get, and DigestReport builds its view straight from these lists. IsLogBindedEnergy is probably called several times while one report is built, so I guard its warning with a private flag and emit it once per report object. The flag is not reset on a refresh; the price is that a second, different failure in the same report goes unrecorded, which I accept to keep the output readable.

Take an accumulating series with no readings. Today Last throws, value becomes NaN and nothing is recorded. With the change value is still NaN, but a warning names the header, the first and last register times and the full exception. For readings 100, 150, 175 the difference is 75 both before and after, and nothing is traced. In the header search, a list with no matching entry still ends with a null productAreaHeader and no output. A list whose lookup throws something other than InvalidOperationException also ends with null, now with one warning however many times the method is called. A NaN that comes from the samples themselves raises no exception, so it stays untraced; I leave that outside this change.

A test can attach a TraceListener and pin down four things: the empty accumulating series gives one averages warning and the same dashes, a missing header gives none, a broken lookup gives exactly one across repeated calls, and the returned flag equals EnergyRegister in both header cases. The warning text uses only values that the code has already read successfully, plus the setting that the fallback consults anyway, so building it should not introduce a new failure inside the catch blocks.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using DorroVik.Data;
@@ -153,10 +154,13 @@
                         value = obs.GetAllObjects(h).Cast<float>().Last() - obs.GetAllObjects(h).Cast<float>().First();    
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Any failure, such as First or Last on an empty series or a failed float
-                    // cast, makes every rate below show NO_VALUE.
+                    // cast, makes every rate below show NO_VALUE. The cause is traced, because
+                    // the report itself does not tell these cases apart.
+                    Trace.TraceWarning("Digest report: no average consumption from \"{0}\" between {1:s} and {2:s}: {3}",
+                        h.Name, obs.FirstRegister, obs.LastRegister, ex);
                     value = Single.NaN;
                 }
                     
@@ -786,6 +790,12 @@
         }
 
         /// <summary>
+        /// Set once a failed product area header search has been traced, so that further calls to
+        /// IsLogBindedEnergy on the same report do not repeat the warning.
+        /// </summary>
+        private bool _headerFailureTraced;
+
+        /// <summary>
         /// Looks for the first product area header typed as IsLogBindedEnergy and treats its data
         /// as a yes/no flag. A match is either the localized yes string or "Yes".
         /// </summary>
@@ -799,11 +809,24 @@
                 productAreaHeader = new ProductHeaderData(headers.Where(x => DorroVik.Log.Quantities.ProductAreaHeaderHandlers.Types[x.Header.HexValue] == DorroVik.Log.Quantities.ProductHeaderType.IsLogBindedEnergy).First().Header,
                 headers.Where(x => DorroVik.Log.Quantities.ProductAreaHeaderHandlers.Types[x.Header.HexValue] == DorroVik.Log.Quantities.ProductHeaderType.IsLogBindedEnergy).First().Data);
             }
-            catch
-            {
-                // Any exception, including First finding no matching header, means no such header.
-                // The Aneel EnergyRegister setting then decides.
+            catch (InvalidOperationException)
+            {
+                // First found no matching header, which is an ordinary case. The Aneel
+                // EnergyRegister setting then decides.
                 productAreaHeader = null;
+            }
+            catch (Exception ex)
+            {
+                // Any other exception means the search itself failed. The same setting decides,
+                // but the cause is traced, since the choice affects every energy value.
+                productAreaHeader = null;
+
+                if (!_headerFailureTraced)
+                {
+                    _headerFailureTraced = true;
+                    Trace.TraceWarning("Digest report: search for the IsLogBindedEnergy header failed, using EnergyRegister = {0}: {1}",
+                        Aneel.Default.EnergyRegister, ex);
+                }
             }
 
             if (productAreaHeader != null)
